Accounts carry a hidden flag, but the account lookups take no notice of it. The combo-box lists, with or without a business section, always offer hidden accounts, and typing a hidden account's code still resolves to its name. Screens that enter new cashbook records need a way to ask for visible accounts only, so retired accounts stop being chosen. When an existing record already uses a hidden account, the screen must be able to keep that one account available. Screens that do not ask must behave as today. The find window's own list is out of scope.

The three lookups that feed account entry are GetName, GetFillComboBoxData and GetFillComboBoxDataWithParam. GetName selects by code alone. GetFillComboBoxData describes the whole table ordered by code, and its own comment says it lists every account. The section variant filters on `section` and sorts by name. None of these conditions mentions hidden, so an account somebody has hidden is offered exactly like an active one, and a caller has no argument with which to ask for anything else.

The obvious short fix is to put the hidden condition into all three queries unconditionally. I don't want that. CashBookSaveOptionWindow fills its deposit and fee combos through the section variant, and a stored option there may well point at an account that has since been hidden. Dropping it silently would leave that combo without its saved value. The name lookup has the same problem for old cashbook records, which should still show what they were booked under. So the restriction has to be something the caller requests.

I therefore add an optional `_visibleOnly` argument, false by default, to the three static helpers. Calls with today's arguments still compile and take the path they take now: the same SQL for the name lookup and the section list, and the same TableName and SqlOrderBy description for the full list. Optional arguments with an underscore prefix also suit a codebase whose parameters are already named that way, and they spare me a second copy of each helper.

Visible-only by itself is not enough for editing. Suppose a cashbook record uses account 7, and account 7 is later hidden. An edit screen asking for visible accounts would get a list without 7, and the user could not leave the field as it was. That is why a second optional argument, `_keepCode`, names one account that stays available even when hidden. It matters only together with `_visibleOnly`; without that flag nothing is filtered, so there is nothing to keep.

The condition itself belongs in one place, since three queries need it and they must agree. A small private helper, GetVisibleCondition, returns the hidden test, widened with an OR on the code when a code is to be kept. The widened form is wrapped in parentheses. That is essential, because both GetName and the section list append it after an AND; without them the OR would escape the section filter and pull in the kept account whatever its section.

A row whose hidden value was never set needs a decision. I can't tell from these lines whether the column allows NULL, and a plain comparison with 0 would exclude such a row, making an account vanish that nobody hid. Wrapping the column in COALESCE with 0 treats an unset flag as visible, which is the safer reading. Any nonzero value counts as hidden, and that should match a numeric flag.

The kept code arrives as text, because callers tend to hold it as the string form of a DataRow column. I parse it to long just as GetName already parses its own code, and only the parsed number goes into the SQL. A null, an empty string from a new record, or something like "12a" fails the parse, and the helper then returns the plain hidden test. A screen can therefore pass the current account code without first checking whether the record is new.

Take two accounts in the same section: code 3 with hidden 0 and code 7 with hidden 1. Today GetName for "7" ends in `WHERE code = 7` and returns the name, and the section list holds both. With `_visibleOnly` true the lookup becomes `WHERE code = 7 AND COALESCE(hidden, 0) = 0`, which matches no row, so 7 gives what any unknown code gives. The section list holds only 3. Passing "7" as `_keepCode` turns the condition into `(COALESCE(hidden, 0) = 0 OR code = 7)`, and both accounts are back.

The full list needs slightly different handling. Its present description is made of TableName, the two fields and SqlOrderBy, and I don't know of a property there that takes a filter. The section variant already supplies a complete query through FullSql along with ValueField and DisplayField, so the visible-only branch does the same and keeps the order by code. The unrestricted branch stays on the existing description, so nobody relying on it sees a different query.

Typed codes reach GetName through DataFind.GetNameByCode, whose signature probably comes from IFindBox, so I can't add arguments there. The choice has to live in the DataFind instance instead: a constructor takes both settings, and GetNameByCode passes them on. FindBox and CashBookSaveUC both create DataFind with no arguments, so I keep an explicit parameterless constructor that selects the unrestricted behaviour. The fields are readonly, since one box should not change its rule halfway through.

The find window is the one route this does not narrow. GetFindWindow merely hands its parameters to CashBookAccountsFindWindow, so filtering that list is most likely that window's job and would need its parameters to grow. Until then a user can still pick a hidden account there, even from a box built as visible-only. I would rather state that in the constructor comment than blank the picked row afterwards, which would look like a broken selection.

Tests should insert one visible and one hidden account in the same section and check GetName for the hidden one: found by default, not found with the flag, found again when its own code is kept. The same three cases belong on DataFind.GetNameByCode. For the section list, running FullSql should show that a kept account from another section stays out, which pins the parentheses. A row with NULL in hidden, if the schema allows it, should count as visible, and a kept code of "12a" should behave like none.

@@ -172,25 +172,43 @@
         // BaseBoxEditText에서 IFindBox를 상속받아 FindBox 형식으로 등록해주면 됨.
 
         //d. 코드를 입력하고엔터를 쳤을 때 코드에 해당되는 '계정명'을 찾기 위해 호출
-        public static string GetName(string _code, Database _db)
+        // _visibleOnly : true이면 숨김 처리된 계정은 찾지 않음
+        // _keepCode : _visibleOnly이더라도 찾을 수 있어야 하는 계정 코드(ex. 이미 저장된 레코드의 계정)
+        public static string GetName(string _code, Database _db, bool _visibleOnly = false, string _keepCode = null)
         {
             long codeValue;
             // Non-numeric input such as "12a" returns an empty string without querying. Parsing to
             // long also keeps the value in the SQL a plain number.
             if (!long.TryParse(_code, out codeValue)) { return string.Empty; }
             string sql = string.Format("SELECT name FROM {0} WHERE code = {1}", TABLE_NAME, codeValue);
+            // A hidden account then matches no row, just like a code that does not exist.
+            if (_visibleOnly) { sql += " AND " + GetVisibleCondition(_keepCode); }
             return _db.ExecuteScalar(sql, false);
         }
 
         //e. '계정명'입력을 위한 comboBox의 데이터를 채우기 위해 호출
-        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData()
-        {
-            // Lists every account, showing name, storing code, and ordered by code.
+        // _visibleOnly : true이면 숨김 처리된 계정은 제외
+        // _keepCode : _visibleOnly이더라도 목록에 남겨둘 계정 코드
+        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(bool _visibleOnly = false, string _keepCode = null)
+        {
+            if (_visibleOnly)
+            {
+                // The filter needs a whole query, so FullSql replaces TableName and SqlOrderBy.
+                // The order by code is the same as in the unfiltered list.
+                string sql = string.Format("SELECT {0}, name FROM {1} WHERE {2} ORDER BY {0}",
+                    CODE_FIELD, TABLE_NAME, GetVisibleCondition(_keepCode));
+                return new FillComboBoxUtil.FillComboBoxData() { ValueField = CODE_FIELD, DisplayField = "name", FullSql = sql };
+            }
+
+            // Lists every account, hidden ones included, showing name, storing code, and ordered
+            // by code.
             return new FillComboBoxUtil.FillComboBoxData() { TableName = TABLE_NAME, ValueField = CODE_FIELD, DisplayField = "name", SqlOrderBy = CODE_FIELD };
         }
 
         //f. '계정명'입력을 위한 comboBox의 데이터를 채우기 위해 호출(업무구분 파라메터에 따른 계정명)
-        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxDataWithParam(BizMode _BizMode)
+        // _visibleOnly : true이면 숨김 처리된 계정은 제외
+        // _keepCode : _visibleOnly이더라도 목록에 남겨둘 계정 코드(같은 업무구분일 때만)
+        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxDataWithParam(BizMode _BizMode, bool _visibleOnly = false, string _keepCode = null)
         {
             FillComboBoxUtil.FillComboBoxData fillComboBoxData = new FillComboBoxUtil.FillComboBoxData();
             fillComboBoxData.ValueField = CODE_FIELD;
@@ -201,6 +219,9 @@
             // The integer value of _BizMode picks the section, and accounts are sorted by name.
             // Because FullSql carries the whole query, TableName is left unset.
             sql += " WHERE `section` = " + ((int)_BizMode).ToString();            
+            // The section filter still applies to _keepCode, so an account of another section is
+            // not pulled into the list.
+            if (_visibleOnly) { sql += " AND " + GetVisibleCondition(_keepCode); }
             sql += " ORDER BY name";
 
             fillComboBoxData.FullSql = sql;
@@ -220,9 +241,39 @@
             return section;
         }
 
+        //h. 숨김 처리되지 않은 계정만 고르기 위한 WHERE 조건
+        // _keepCode : 숨김 여부와 관계없이 포함할 계정 코드. 숫자가 아니면 무시함.
+        private static string GetVisibleCondition(string _keepCode)
+        {
+            // An account whose hidden flag was never set counts as visible.
+            string condition = "COALESCE(hidden, 0) = 0";
+            long codeValue;
+            if (!long.TryParse(_keepCode, out codeValue)) { return condition; }
+            // The parentheses keep the OR from escaping the conditions this is joined to with AND.
+            return string.Format("({0} OR {1} = {2})", condition, CODE_FIELD, codeValue);
+        }
+
         //계정명을 찾는 BaseBoxEditText에서 작동.
         internal class DataFind : IFindBox
         {
+            private readonly bool m_visibleOnly;
+            private readonly string m_keepCode;
+
+            // 숨김 처리된 계정도 포함하여 찾음
+            public DataFind()
+                : this(false)
+            {
+            }
+
+            // _visibleOnly : true이면 코드를 직접 입력했을 때 숨김 처리된 계정은 찾지 않음
+            // _keepCode : _visibleOnly이더라도 찾을 수 있어야 하는 계정 코드
+            // These settings apply to typed codes only. The find window keeps its own list.
+            public DataFind(bool _visibleOnly, string _keepCode = null)
+            {
+                m_visibleOnly = _visibleOnly;
+                m_keepCode = _keepCode;
+            }
+
             public System.Windows.Window GetFindWindow(object _parms)
             {
                 return new CashBookAccountsFindWindow(_parms);
@@ -239,7 +290,7 @@
             }
             public string GetNameByCode(string _code, Database _db)
             {
-                return CashBookAccountsTable.GetName(_code, _db);
+                return CashBookAccountsTable.GetName(_code, _db, m_visibleOnly, m_keepCode);
             }
         }
     }
